The download tests stop watching a scene as soon as it logs any error, yet they then require that it reached its finish. So the result can depend on whether both lines happen to come out together, and an unexpected error in a good run is not reported as such. Make every run last to its finish, fail on errors that are not meant, and check that FilesUpdater recovers once a broken list is mended.

Run promises to take a scene to its end, but its wait is satisfied by either "update finish" or "error". The tests that serve a short list line expect both: they assert "check error" and then "update finish", and their comments say the scene goes on to its end after the error. If the scene logs the error in one step and the finish in a later one, the wait is already over at the error and the next assertion fails although the scene behaves properly. It holds today only if the two lines arrive before the condition is looked at again.

The same condition is also too lenient for the good runs. An error satisfies the wait just as well as a finish does, so Run returns normally and leaves it to later assertions to notice, perhaps through a file with the wrong content. I want the helper to say plainly that an error occurred when none was meant.

The condition should therefore be "update finish" alone, followed by a check that no error was logged. The runs with a short line need a way to say that their error is intended, so Run gets an optional fails argument, false by default, and the good runs keep their calls as they are. I prefer this to repeating the error check after each good run, because a new test then gets it without asking. With fails set, the helper does not judge the error itself; the existing "check error" assertions stay and remain more precise. The price is that a scene which errors and never finishes is now waited for until RunUntil gives up, which it probably does after a limit, since it returns a result that is asserted.

Take the list "a.txt|x" under version 3. With the present condition, a log holding only "check error" ends the wait, and the assertion on "update finish" fails at that moment. With the new condition that same log keeps the loop going until the finish appears. For a good list, a log holding an error and then "update finish" gets through Run today; under the new lines it fails there, because fails is false.

The broken FilesUpdater list deserves one step more. The test already pins that docs/b.txt keeps "new b" and that the stored version stays at "2", and the value of that is that version 3 can still be fetched later. I also pin that a.txt is neither fetched nor altered by the failed check. Then I serve a proper list for version 3, with a.txt unchanged and docs/b.txt holding "newer b", and run again: b.txt has to be downloaded, a.txt must not be, and the stored version has to become "3". For VersionUpgrader I only mark the short-line run as meant to fail, since how it remembers its version still has to be checked before I pin a similar recovery there.

@@ -37,14 +37,19 @@
         return rel + "|" + Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant() + "|" + bytes.Length + "\n";
     }
 
-    /// <summary>Starts the scene with its url setting pointed at the server's folder, and runs it to its end.</summary>
-    void Run(string scene, string folder)
+    /// <summary>
+    /// Starts the scene with its url setting pointed at the server's folder, and runs it until it logs its finish.
+    /// A scene goes on after an error, so an error does not end the wait; unless the test says that the run
+    /// fails, an error logged on the way is a failure here.
+    /// </summary>
+    void Run(string scene, string folder, bool fails = false)
     {
         lock (Debug.Lines) Debug.Lines.Clear();
         SceneManager.LoadNow(scene);
         MonoBehaviour demo = GameObject.Find("/" + scene).GetComponent<MonoBehaviour>();
         demo.GetType().GetField("url", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(demo, m_Server.Http.Url + folder + "/");
-        Assert.True(EngineLoop.RunUntil(() => Logged("update finish") || Logged("error")));
+        Assert.True(EngineLoop.RunUntil(() => Logged("update finish")));
+        if (!fails) Assert.False(Logged("error"));
     }
 
     [Fact]
@@ -72,11 +77,21 @@
         // leaving the local files and version as they were.
         Serve("lua", "persistentversion.md5", "3");
         Serve("lua", "persistentfiles.md5", "a.txt|x\n");
-        Run("FilesUpdater", "lua");
+        Run("FilesUpdater", "lua", fails: true);
         Assert.True(Logged("check error"));
         Assert.True(Logged("update finish"));
+        Assert.False(Logged("download a.txt"));
+        Assert.Equal("same", File.ReadAllText(dir + "a.txt"));
         Assert.Equal("new b", File.ReadAllText(dir + "docs/b.txt"));
         Assert.Equal("2", File.ReadAllText(dir + "persistentversion.md5"));
+
+        // Once the list of version 3 is mended, the next run fetches it as if the failed check had not been.
+        File.WriteAllText(Path.Combine(m_Files, "lua", "persistentfiles.md5"), Serve("lua", "a.txt", "same") + Serve("lua", "docs/b.txt", "newer b"));
+        Run("FilesUpdater", "lua");
+        Assert.True(Logged("download b.txt"));
+        Assert.False(Logged("download a.txt"));
+        Assert.Equal("newer b", File.ReadAllText(dir + "docs/b.txt"));
+        Assert.Equal("3", File.ReadAllText(dir + "persistentversion.md5"));
     }
 
     [Fact]
@@ -93,7 +108,7 @@
 
         // A short line in the list ends the check with its error, and the scene goes on to its end.
         Serve("test", "UpgradeVer", "3|x\n");
-        Run("VersionUpgrader", "test");
+        Run("VersionUpgrader", "test", fails: true);
         Assert.True(Logged("check error"));
         Assert.True(Logged("update finish"));
     }
